Rework how the tips model takes tips out of its groups. Today, when several tips finish together, each group loses only one per update and every group raises its own change notification. Dismissing a stack of clicked tips through FirstTip likewise notifies once per tip, so listeners refresh repeatedly against half-cleaned lists. We want all finished tips gone in the same update with a single notification, and a run of clicked tips dismissed with a single notification. The find-or-create step for a group, now written out four times, should live in one place. Returned tips must stay the same, and GetNewsTips must stay silent.

The model is both a store and a source of change notices, and the trouble sits where those two roles meet. Removing tips happens in small steps, and nearly every step is announced by itself. A listener that redraws on NotifyDatumChange therefore does more work than the change deserves, and it also gets to look at lists that are only partly cleaned.

The first place is CheckCondition. It scans a group's list from the end, and at the first tip whose CheckConditionComplete returns true it calls Final, removes the tip, sets isModelChange and breaks out. The notification is raised right there, inside the per-group method. Update calls that method once for each group that has tips, so one frame can raise as many notifications as there are groups with a finished tip, while any second finished tip in a group waits for a later frame.

Take one group holding A, B and C, where A and C are complete and B is not. Under the present lines the first Update removes C, notifies and stops, leaving A and B. The next Update passes over B, removes A and notifies again. Listeners hear two notices, and between them the list still holds a finished A. With the break gone, the same scan reaches index 0 in the first call, the list becomes just B, and there is one notice.

Taking out the break is safe for the indexing because the loop already runs downward: removing index i only shifts entries the scan has passed. Final still runs before RemoveAt for each tip. What I do need to keep in mind is that a Final that itself took tips out of the same list would now have more scan left to disturb. Most likely it only settles the tip's own conditions, but that is worth checking in TipsModel.

Dropping the break alone is not enough, since two groups that each lose a tip would still announce twice. So CheckCondition stops notifying and reports with a bool whether it removed anything. Update gathers those answers and calls NotifyDatumChange once after the walk. For two groups with one finished tip each, that turns two notices into one, and by the time it arrives both groups are clean.

In Update I want the call to CheckCondition to stand as the condition of an if that sets a flag, rather than folding it into a short-circuiting expression with the flag on the left. With the latter, once one group had changed, the remaining groups would not be checked at all in that frame, which is the very delay I am removing. The null and empty checks around the call can go too: CheckCondition returns false for a null list, and an empty list never enters its loop.

One consequence of announcing at the end is that an exception from a condition check in a later group would skip the notice for tips already removed from earlier ones. Today those earlier groups would have announced first. I accept that, because a throwing condition is a fault to fix where it arises, and wrapping the walk in a finally block would hide the shape of a simple loop for little gain.

The second place is FirstTip. When the newest tip is clicked, it removes that one tip, notifies and calls itself, repeating until the last tip is unclicked or the list is empty. With A unclicked and B and C clicked, the present lines remove C, notify, remove B, notify, and return A. During the first of those notices the list still ends in B, which the user has already dismissed.

The new body measures the clicked run before touching the list. For the same input keepCount starts at 2, drops to 1 because B is clicked, and stops there because A is not. RemoveRange takes two entries from index 1, one notice goes out, and A is returned. If all three are clicked, keepCount reaches 0, the list is emptied, and the result is null after one notice instead of three.

Only the run at the end counts, exactly as now. With A clicked, B unclicked and C clicked, C goes and B is returned, while A stays where it is until it becomes the newest. A RemoveAll on IsClick would be shorter, but it would also take A out early, and that is a different rule about which tips a group holds. I see no reason to change it here.

I keep the recursive call after the notification, even though the run has already been removed. A listener may click or add a tip, or even reset the model, while it handles the notice, and the present code looks the group up again before answering. Recursing once preserves that. In the ordinary case the second call finds an unclicked tip or nothing and returns at once, without a further notice.

GetNewsTips has a different rule: one click on the newest tip clears the whole group, and its comment says that no notification is raised. I leave both facts alone. A reader that has always been quiet should not begin to trigger redraws as a side effect of this work, and whoever calls it learns of the dismissal from the null result. Its body only becomes shorter, since the newest tip is fetched once instead of being indexed twice.

Both FirstTip and GetNewsTips begin with the same find-or-create block, which also appears in AddTips and, with the type fixed at 3, in the FixedBossTips getter. Since I am rewriting the readers anyway, I give that step one private home, along with a small helper for the last tip of a list. The search stays a Find over list_Group and a new group is still appended, so order and first-match behaviour hold. A dictionary keyed by type would be quicker in principle, but list_Group is public and could be altered from outside, which would leave the two out of step. The getter keeps its own null check ahead of the shared lookup, because the lookup assumes that the list exists.

The public signatures do not move, so TipsService can go on calling AddTips as it does. The tests I would want count notifications as well as contents: the A, B, C case for Update with one notice and only B left, two groups finishing in the same frame with one notice, and an Update with nothing finished and no notice. For FirstTip they should cover the mixed run, the fully clicked list and the clicked tip shielded by an unclicked one. A last pair should pin that GetNewsTips clears without a notice, and that asking twice for an unknown type leaves just one group of that type.

@@ -2,7 +2,7 @@
  * Holds every on-screen tip, grouped by an integer group type, and most lookups create a group the
  * first time its type is asked for. Adders append a tip to the end of a group's list and mark only
  * the newest tip to animate. Readers return that last tip unless it has been clicked. Update walks
- * all groups and drops a tip whose completion condition is met, at most one per group per call.
+ * all groups and drops every tip whose completion condition is met, with one notification per call.
  * Changes are announced through NotifyDatumChange, and onReturnToLogin resets everything.
  */
 using System.Collections.Generic;
@@ -24,38 +24,48 @@
 	}
 
     /// <summary>
+    /// Returns the first group of the given type. When there is none yet, an empty group is created
+    /// and appended to list_Group, so the result is never null. list_Group itself must exist.
+    /// </summary>
+    private TipsGroupModel GetOrCreateGroup(int groupType)
+    {
+        TipsGroupModel tipsGroup = this.list_Group.Find(x => x.tipsGroupType == groupType);
+        if (tipsGroup == null)
+        {
+            tipsGroup = new TipsGroupModel();
+            tipsGroup.tipsGroupType = groupType;
+            this.list_Group.Add(tipsGroup);
+        }
+        return tipsGroup;
+    }
+
+    /// <summary>
+    /// Returns the tip at the end of the list, or null when the list is missing or empty.
+    /// </summary>
+    private TipsModel NewestTip(List<TipsModel> tips)
+    {
+        if (tips == null || tips.Count == 0)
+        {
+            return null;
+        }
+        return tips[tips.Count - 1];
+    }
+
+    /// <summary>
     /// Returns the newest tip while it is unclicked. Once it is clicked, the whole group is cleared
     /// and null is returned, so one click dismisses all stacked news. No change notification is
     /// raised here.
     /// </summary>
     public TipsModel GetNewsTips(int groupType)
     {
-        TipsGroupModel tipsGroup = this.list_Group.Find(x => x.tipsGroupType == groupType);
-        if (tipsGroup == null)
-        {
-            TipsGroupModel newTipsGroup = new TipsGroupModel();
-            newTipsGroup.tipsGroupType = groupType;
-            this.list_Group.Add(newTipsGroup);
-            tipsGroup = newTipsGroup;
-        }
-
-        if (tipsGroup.tips != null && tipsGroup.tips.Count != 0)
-        {
-            if (!tipsGroup.tips[tipsGroup.tips.Count - 1].IsClick)
-            {
-                return tipsGroup.tips[tipsGroup.tips.Count - 1];
-            }
-            else
-            {
-                tipsGroup.tips.Clear();
-                return null;
-            }
-        }
-        else
-        {
+        List<TipsModel> tips = this.GetOrCreateGroup(groupType).tips;
+        TipsModel newest = this.NewestTip(tips);
+        if (newest != null && newest.IsClick)
+        {
+            tips.Clear();
             return null;
         }
-
+        return newest;
     }
 
     /// <summary>
@@ -65,35 +75,25 @@
     /// <returns></returns>
     public TipsModel FirstTip(int groupType)
     {
-        TipsGroupModel tipsGroup = this.list_Group.Find(x => x.tipsGroupType == groupType);
-        if (tipsGroup == null)
-        {
-            TipsGroupModel newTipsGroup = new TipsGroupModel();
-            newTipsGroup.tipsGroupType = groupType;
-            this.list_Group.Add(newTipsGroup);
-            tipsGroup = newTipsGroup;
-        }
-
-        if (tipsGroup.tips != null && tipsGroup.tips.Count != 0)
-        {
-            if (!tipsGroup.tips[tipsGroup.tips.Count - 1].IsClick )
-            {
-                return tipsGroup.tips[tipsGroup.tips.Count - 1];
-            }
-            else
-            {
-                // A clicked newest tip is removed and the method recurses, so clicked tips are
-                // peeled off the end until an unclicked one or an empty list remains; for example,
-                // [A, B(clicked)] yields A. A notification fires for each removal.
-                tipsGroup.tips.RemoveAt(tipsGroup.tips.Count - 1);
-				NotifyDatumChange();
-				return FirstTip(groupType);
-            }
-        }
-        else
-        {
-            return null;
-        }
+        List<TipsModel> tips = this.GetOrCreateGroup(groupType).tips;
+        TipsModel newest = this.NewestTip(tips);
+        if (newest == null || !newest.IsClick)
+        {
+            return newest;
+        }
+
+        // The whole run of clicked tips at the end is removed together, with one notification; for
+        // example, [A, B(clicked), C(clicked)] yields A. A clicked tip that lies below an unclicked
+        // one stays until it becomes the newest.
+        int keepCount = tips.Count - 1;
+        while (keepCount > 0 && tips[keepCount - 1].IsClick)
+        {
+            keepCount--;
+        }
+        tips.RemoveRange(keepCount, tips.Count - keepCount);
+        NotifyDatumChange();
+        // Listeners may have changed the group, so it is looked up again before answering.
+        return FirstTip(groupType);
     }
     #region Fixed Boss
 
@@ -111,15 +111,7 @@
             }
             // Group type 3 holds the fixed-boss tips. It is created on demand, so this getter
             // returns null only when list_Group itself is null.
-            TipsGroupModel tipsGroup = this.list_Group.Find(x => x.tipsGroupType == 3);
-            if (tipsGroup == null)
-            {
-                TipsGroupModel newGroup = new TipsGroupModel();
-                newGroup.tipsGroupType = 3;
-                this.list_Group.Add(newGroup);
-                return newGroup.tips;
-            }
-            return tipsGroup.tips;
+            return this.GetOrCreateGroup(3).tips;
         }
     }
 
@@ -172,14 +164,7 @@
     /// <param name="groupType"></param>
     public void AddTips(TipsModel newTip, int groupType)
     {
-        TipsGroupModel tipsGroup = this.list_Group.Find(x => x.tipsGroupType == groupType);
-        if (tipsGroup == null)
-        {
-            TipsGroupModel newTipsGroup = new TipsGroupModel();
-            newTipsGroup.tipsGroupType = groupType;
-            this.list_Group.Add(newTipsGroup);
-            tipsGroup = newTipsGroup;
-        }
+        TipsGroupModel tipsGroup = this.GetOrCreateGroup(groupType);
 
 		if (groupType == 2)
 		{
@@ -206,16 +191,19 @@
         NotifyDatumChange();
     }
 
-    private void CheckCondition(List<TipsModel> tips)
+    /// <summary>
+    /// Removes every completed tip from the list and returns whether any was removed. No
+    /// notification is raised here; the caller announces the change.
+    /// </summary>
+    private bool CheckCondition(List<TipsModel> tips)
     {
         if (tips == null)
         {
-            return;
+            return false;
         }
         bool isModelChange = false;
-        // Scanning from the end keeps RemoveAt from shifting unvisited entries. The loop stops
-        // after the first completed tip, so any other completed tips wait for later calls. Final
-        // runs before removal so the tip's conditions are finalized.
+        // Scanning from the end keeps RemoveAt from shifting unvisited entries, so all completed
+        // tips can go in one pass. Final runs before removal so the tip's conditions are finalized.
         for (int i = tips.Count - 1; i >= 0; i--)
         {
             if (tips[i].CheckConditionComplete())
@@ -224,30 +212,32 @@
                 tips[i].Final();
                 tips.RemoveAt(i);
                 isModelChange = true;
-                break;
             }
         
         }
+        return isModelChange;
+    }
+
+    void Update()
+    {
+        if (this.list_Group == null)
+        {
+            return;
+        }
+        bool isModelChange = false;
+        for (int i = 0; i < list_Group.Count; i++)
+        {
+            // Every group is checked, even after an earlier one has already changed.
+            if (this.CheckCondition(this.list_Group[i].tips))
+            {
+                isModelChange = true;
+            }
+        }
+        // One notification covers all groups, so listeners only see the finished result.
         if (isModelChange)
         {
             NotifyDatumChange();
         }
-    }
-
-    void Update()
-    {
-        if (this.list_Group == null)
-        {
-            return;
-        }
-        for (int i = 0; i < list_Group.Count; i++)
-        {
-            if (this.list_Group[i].tips != null && this.list_Group[i].tips.Count != 0)
-            {
-                this.CheckCondition(this.list_Group[i].tips);
-            }
-        }
-
     }
 
     /// <summary>
